The readiness report for a group comes out with no employee results whenever the EndDate value is missing, blank or cannot be read as a date, even when the group has results on record. A missing StartDate does not have this effect, so the two ends of the range behave differently, and the empty report looks as if nobody has passed anything. A bound that is absent or unreadable should simply not limit the report on that side. Reports with two readable dates must keep returning what they return now, including the whole of the end day.

The cause is the default value of the two date locals. Both `start` and `end` begin as `new DateTime()`, which is `DateTime.MinValue`, and they keep or return to that value when the key is absent or `DateTime.TryParse` fails. For a lower bound that default is harmless in comparison terms, because every timestamp is at or after the first instant of year one. For an upper bound it is the worst possible default, because the filter then asks for timestamps before the second day of year one.

Take a request with StartDate `["2024-03-01"]` and no EndDate, and a result stamped 2024-03-05 10:00. Today `start` becomes 2024-03-01 and `end` stays at 0001-01-01, so the filter requires `x.Timestamp < 0001-01-02`. The result fails that test and `groupedResults` ends up empty. With the new lines `hasEnd` stays false, no upper condition is applied, and the same result passes because it only has to be on or after 2024-03-01. An EndDate of `[""]` follows the same path, since an empty string does not parse.

The code needs to know whether a bound was actually given, and the `DateTime` values alone do not say that. I therefore add two booleans, `hasStart` and `hasEnd`, and set each one in the branch where parsing has succeeded. That is already the branch that writes the parsed value back into `model.Values`, so the flag and the stored date always agree. The parsing itself, with the current culture tried before the invariant one, needs no change.

The obvious shortcut is to start `end` at `DateTime.MaxValue`, but it fails twice. `TryParse` resets its out argument to `DateTime.MinValue` when it fails, so a blank EndDate would still give an empty report. When the key is absent, `end.AddDays(1)` on `DateTime.MaxValue` would throw an `ArgumentOutOfRangeException`. Defaulting to today is no better, because it invents a limit that the user did not choose.

I could also keep one predicate and write something like `!hasEnd || x.Timestamp < end.AddDays(1)`. I prefer to build the query in steps: first the employee and `JsonSettings` conditions, then one `Where` for each bound that was given. This repository is probably backed by a database query, and an added `Where` means that a placeholder date from year one is never sent as a parameter. Some database date types do not accept such a date, so leaving the condition out is safer than relying on it being trivially true. This assumes that `Where` returns a composable sequence, which the existing chain of `Where` and `GroupBy` suggests.

The lower bound gets the same treatment, although its comparison already lets everything through. Both sides then follow one rule that can be stated in a single sentence, and a missing StartDate no longer depends on how year one is handled underneath. If neither date is readable, the filter keeps every result of the group's employees that has non-empty `JsonSettings`. That follows directly from the rule, and it may produce a large report for a group with a long history.

When both dates are readable, the selection has to stay the same. For EndDate `["2024-03-10"]`, the present filter accepts timestamps before 2024-03-11 00:00, and the stored EndDate becomes the last tick of 10 March. In the new code `dayAfterEnd` is computed from the same `end.AddDays(1)` and compared with the same strict `<`, so a result at 2024-03-10 23:30 is still included and one at exactly midnight on 11 March is still excluded. The combined `Where` calls amount to the same conjunction as the single predicate does now.

I leave the contents of `model.Values` alone. A readable date still replaces its string array, and an unreadable one still leaves the array in place. I do not write a made-up EndDate into the model, because a later step could print it as if the user had chosen it. Whether the report layout copes well with an absent EndDate still has to be checked, but that situation can already occur today, only with an empty list beside it.

Two comments need attention. The one above the date locals explains that a missing end matches nothing, which stops being true, so it now says why the flags exist. The one above the filter has to describe the conditional bounds. I also state the rule in the summary of `Transform`, because anyone who supplies the values should know that leaving a date out widens the report.

Tests should pin down four range cases against the same stored results: both dates given, only StartDate, only EndDate, and neither. A blank EndDate belongs beside the absent one, because it reaches the default through a failed parse and not through a missing key. With both dates given, results at 23:30 on the end day and at midnight of the following day fix the upper edge. It is also worth asserting that an unreadable EndDate remains in the returned model as the original array.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Returns a new model, not the input one. The input values are added to it first, so later
-        /// steps can read and overwrite keys such as StartDate and EndDate.
+        /// steps can read and overwrite keys such as StartDate and EndDate. A StartDate or EndDate
+        /// that is absent or cannot be parsed does not limit the report on that side.
         /// </summary>
         public Orl.OrlModel Transform(Orl.OrlModel orlModel)
         {
@@ -70,10 +71,13 @@
                 new DisconnectedMaterialsByCodeRepository(nativeDbSqlConnection), module.Context.NodeData.Id);
 
             // Both bounds stay at DateTime.MinValue when their key is absent or cannot be parsed,
-            // because TryParse resets its out value on failure. With no end, end.AddDays(1) is the
-            // second day of year one, so the result filter matches nothing.
+            // because TryParse resets its out value on failure. That value is not a usable bound,
+            // so the flags record which bounds were really given, and the result filter applies
+            // only those.
             DateTime start = new DateTime();
             DateTime end = new DateTime();
+            bool hasStart = false;
+            bool hasEnd = false;
             if (model.Values.ContainsKey("StartDate"))
             {
                 // Query values arrive as string arrays and only the first element is parsed,
@@ -84,6 +88,7 @@
                     DateTime.TryParse(queryValue[0], CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out start))
                 {
                     model.Values["StartDate"] = start;
+                    hasStart = true;
                 }
             }
 
@@ -97,6 +102,7 @@
                     // local end stays at that day's midnight. The result filter uses
                     // end.AddDays(1) as an exclusive bound, so both cover the whole end day.
                     model.Values["EndDate"] = end.AddDays(1).AddTicks(-1);
+                    hasEnd = true;
                 }
             }
 
@@ -128,13 +134,28 @@
                 employeesIds.AddLast(employeeFullName.Id);
             }
 
-            // Keeps results of the group's employees whose timestamp falls in the requested days
-            // and whose JsonSettings is non-empty. The results are indexed by employee id so the
-            // loop below can look up each employee's results.
-            var groupedResults = additionalEventResultsRepository
-                .Where(x => employeesIds.Contains(x.ConcreteEmployeeId) &&
-                            x.Timestamp >= start && x.Timestamp < end.AddDays(1)
-                            && x.JsonSettings != null && x.JsonSettings != "")
+            // Keeps results of the group's employees whose JsonSettings is non-empty.
+            var results = additionalEventResultsRepository
+                .Where(x => employeesIds.Contains(x.ConcreteEmployeeId)
+                            && x.JsonSettings != null && x.JsonSettings != "");
+
+            // Each bound narrows the results only when it was given, so a missing one leaves the
+            // range open on its side.
+            if (hasStart)
+            {
+                results = results.Where(x => x.Timestamp >= start);
+            }
+
+            if (hasEnd)
+            {
+                // Exclusive bound, so the whole end day is included.
+                var dayAfterEnd = end.AddDays(1);
+                results = results.Where(x => x.Timestamp < dayAfterEnd);
+            }
+
+            // The results are indexed by employee id so the loop below can look up each
+            // employee's results.
+            var groupedResults = results
                 .GroupBy(x => x.ConcreteEmployeeId).ToDictionary(x => x.Key);
 
             // Sorting by descending version before grouping makes First() the highest version, so
